Buttons only follow the Office colour theme when PowerPoint is exactly the 2013 or the 2016 version. Any newer version gets no theme at all. On 2016 a theme value we do not list also gets none, although a missing value gets the default theme.

Every PowerPoint from 2013 on should be themed: newer than 2016 like 2016, anything between 2013 and 2016 like 2013. From 2016 on, an unlisted value should get the same theme as a missing one. Results for exact 2013, and for values already recognised on 2016, must stay the same.

CalculatePatch already decides that a theme lookup makes sense for any PowerPoint at or above PPTVersions.VERSION_2013, because that is the condition around the registry read. The choice of file inside it is much stricter. It compares with == against VERSION_2016 and then against VERSION_2013, and any other version keeps the empty string that file starts with. The registry is read for a newer PowerPoint, and the answer is then thrown away.

The second gap is in the 2016 mapping. A missing value arrives as -1 and, like 0, it gives the Office2013 Resources.xaml. Values 3 and 4 give the colourful and dark grey dictionaries. Everything else lands in the default branch and returns null. So a user who has no setting gets a themed button set, while a user whose setting is merely unfamiliar gets nothing, which is hard to defend.

Two examples show it. For version 16.0 with the value 5, the 2016 method returns null, the IsNullOrEmpty check fails and CalculatePatch returns null. For a version 17.0 with the value 3, neither equality holds, file stays empty and the result is null again, even though 3 is a value we have a dictionary for. In both cases the buttons probably keep whatever ButtonResources.xaml contains by itself.

What I want instead is that 16.0 with 5 produces a ReplaceXamlResource pointing at Office2013/Resources.xaml, the same as a missing value does, and that 17.0 with 3 produces one pointing at Office2016/Resources_Colorful.xaml. The two gaps belong together: a newer PowerPoint is exactly where an unfamiliar value is most likely to turn up, so fixing the version test alone would still leave some of those users without a theme.

The smallest way would be to turn both equalities into >= and move the -1 and 0 labels onto the default branch. That works, but the rule about unlisted values would then live in the shape of a switch, and the 2013 switch next to it has the opposite rule in the same shape. Those two methods differ only in their data and in what happens to a value they do not know. I prefer to make both of those explicit.

So I describe each generation as a ThemeSet: a map from registry value to file plus a fallback file. FileFor looks the value up and returns the fallback when there is no entry. THEMES_2013 has a null fallback and THEMES_2016 falls back to Office2013/Resources.xaml. If a later PowerPoint ever needs its own dictionaries, that is one more declaration and one more version comparison, not a third copy of a switch.

The version choice becomes a single conditional: at or above VERSION_2016 takes the 2016 set, and everything else that has passed the outer check takes the 2013 set. A version strictly between the two is therefore treated as 2013, where today it gets nothing. I think that is the right reading, since the nearest older generation is the best guess we have, and it follows the same principle as treating newer versions like 2016.

I stay with the comparison operators on pptVersion and do not put the versions into the sets. The operator >= is already used there against VERSION_2013, so using it against VERSION_2016 should rest on nothing new. Storing versions in ThemeSet would mean writing down the type of PPTVersion, and with two generations a sorted search would be more machinery than the decision deserves.

For 2013 nothing should move. Today 1 gives the black and orange dictionary, 2 gives Resources.xaml, and any other value, including the -1 for a missing one, gives null and so no replacement. The 2013 set lists the same two values and its fallback is null, so the existing IsNullOrEmpty check still leads to return null. It is tempting to give 2013 a default theme as well, but that would alter buttons on a version whose mapping already treats missing and unknown values alike.

The registry read itself stays as it is. The key is built from the major and minor number of the running version, so a 17.0 would be read under its own Common key and not under the one for 16.0. Borrowing the 2016 setting when the newer key has no value crosses my mind, but a choice made in another installation says little about how the running one looks. A missing value there simply takes the default theme. What I cannot settle from this code is whether a future version keeps the same value name; if it does not, the read gives -1 and the fallback still yields a sensible result.

The target address must come out character for character as before, because ReplaceXamlResource presumably hands it to the resource loader. Today the pack prefix is added at the return and the component path is repeated in every case. I join both into THEME_PATH and keep only the part after the Theme folder in the sets. For 2016 with the value 4, both ways give the pack prefix, then the component path, then Office2016/Resources_DarkGray.xaml. The source path, ButtonResources.xaml, is not touched.

The sets are static and only ever read after construction, so sharing them between instances is harmless. One trap is that a repeated key in a dictionary initializer throws while the type is being initialised, which would break every use of the class and not just one theme. The keys are 1 and 2 in one set and 0, 3 and 4 in the other, so there is no clash, but whoever extends them should keep it in mind. The value 0 stays listed even though the fallback would cover it, because it is a known setting and not an unknown one.

Nothing changes for whoever creates the patcher. The UI code asks the container factory for a ColorThemePatcher and passes the container, and neither the constructors nor CalculatePatch change their signatures. The difference a caller can notice is that CalculatePatch now returns a configurator in cases where it used to return null. The comment at the top and the one on the registry read have to describe the new rule, since the old wording speaks only of 2013 and 2016.

A test can drive this through the constructor that takes an IRegAccess, with a stub that returns a chosen value and a PPTVersion set on the container. I would pin down 17.0 with 3 and with -1, 16.0 with 5, and a version between 2013 and 2016 with 1. Beside those belong the settled cases: 16.0 with -1, 0, 3 and 4, and 2013 with 1, 2 and -1, the last of which must still return null. A version below 2013 must also still return null. Comparing the full target address in one case per set would guard the joined path as well.

@@ -1,10 +1,13 @@
 /*
  * Picks a button-resource dictionary matching the Office color theme. CalculatePatch reads the
  * PowerPoint version and, for 2013 or later, reads UseOffice2013Theme from the current user's
- * Office Common key. It maps that value to a theme XAML for 2013 or 2016 and returns a
+ * Office Common key. It maps that value to a theme XAML through a theme set: the one of 2016 for
+ * 2016 and anything newer, the one of 2013 for the versions before that. From 2016 on, a value the
+ * set does not list gives the default theme. CalculatePatch wraps the XAML in a
  * ReplaceXamlResource. Run adds that configurator to the Configurators component when one results.
  * The registry reader can be injected through the second constructor.
  */
+using System.Collections.Generic;
 using MelmeTor;
 using MelmeTor.Application.Deployment;
 using MelmeTor.Model;
@@ -19,6 +22,23 @@
   public class ColorThemePatcher : ModelBase
   {
     #region Fields
+
+    private const string THEME_PATH = @"pack://application:,,,/CalvaTia;component/UI/XAML/Theme/{0}";
+
+    // 2013 has no fallback: a missing or unlisted value patches nothing.
+    private static readonly ThemeSet THEMES_2013 = new ThemeSet(null, new Dictionary<int, string>
+    {
+      { 1, "Office2013/Resources_BlackOrange.xaml" },
+      { 2, "Office2013/Resources.xaml" }
+    });
+
+    // Also used for versions newer than 2016. A missing or unlisted value gives the fallback.
+    private static readonly ThemeSet THEMES_2016 = new ThemeSet("Office2013/Resources.xaml", new Dictionary<int, string>
+    {
+      { 0, "Office2013/Resources.xaml" },
+      { 3, "Office2016/Resources_Colorful.xaml" },
+      { 4, "Office2016/Resources_DarkGray.xaml" }
+    });
 
     private IRegAccess regAccess;
 
@@ -73,60 +93,45 @@
       if (pptVersion >= PPTVersions.VERSION_2013)
       {
         // For version 16.0 the key is SOFTWARE\Microsoft\Office\16.0\Common; a missing value reads
-        // as -1.
+        // as -1, which no theme set lists.
         var offsetColorTheme = RegAccess.GetValue<int>(RegRoot.CURRENT_USER, string.Format(@"SOFTWARE\Microsoft\Office\{0}.{1}\Common", pptVersion.Major, pptVersion.Minor), "UseOffice2013Theme", -1);
 
-        string file = string.Empty;
-        // Versions other than exactly 2013 or 2016 leave file empty, so no patch is returned.
-        if (pptVersion == PPTVersions.VERSION_2016)
-        {
-          file = ResourceColorThemePatching2016(offsetColorTheme);
-        }
-        else if (pptVersion == PPTVersions.VERSION_2013)
-        {
-          file = ResourceColorThemePatching2013(offsetColorTheme);
-        }
+        // Each version takes the newest theme set that is not newer than itself.
+        var themes = pptVersion >= PPTVersions.VERSION_2016 ? THEMES_2016 : THEMES_2013;
+        string file = themes.FileFor(offsetColorTheme);
 
         if (!string.IsNullOrEmpty(file))
         {
-          return new ReplaceXamlResource(@"/CalvaTia;component/UI/XAML/ResourceDictionary/ButtonResources.xaml", string.Format(@"pack://application:,,,/{0}", file));
+          return new ReplaceXamlResource(@"/CalvaTia;component/UI/XAML/ResourceDictionary/ButtonResources.xaml", string.Format(THEME_PATH, file));
         }
       }
       return null;
     }
 
-    private string ResourceColorThemePatching2013(int offset)
+    #endregion Methods
+
+    #region Nested Types
+
+    // The theme files of one Office generation, keyed by the registry value that selects them.
+    private sealed class ThemeSet
     {
-      // Only values 1 and 2 map to a file; a missing value (-1) returns null, so nothing is
-      // patched.
-      switch (offset)
+      private readonly string fallback;
+      private readonly Dictionary<int, string> files;
+
+      public ThemeSet(string fallback, Dictionary<int, string> files)
       {
-        case 1:
-          return @"CalvaTia;component/UI/XAML/Theme/Office2013/Resources_BlackOrange.xaml";
-        case 2:
-          return @"CalvaTia;component/UI/XAML/Theme/Office2013/Resources.xaml";
-        default:
-          return null;
+        this.fallback = fallback;
+        this.files = files;
+      }
+
+      // Returns the fallback, which may be null, for a value that is not listed.
+      public string FileFor(int themeValue)
+      {
+        string file;
+        return files.TryGetValue(themeValue, out file) ? file : fallback;
       }
     }
 
-    private string ResourceColorThemePatching2016(int offset)
-    {
-      switch (offset)
-      {
-        // For 2016 a missing value (-1) and 0 both give the Office2013 resources.
-        case -1:
-        case 0:
-          return @"CalvaTia;component/UI/XAML/Theme/Office2013/Resources.xaml";
-        case 3:
-          return @"CalvaTia;component/UI/XAML/Theme/Office2016/Resources_Colorful.xaml";
-        case 4:
-          return @"CalvaTia;component/UI/XAML/Theme/Office2016/Resources_DarkGray.xaml";
-        default:
-          return null;
-      }
-    }
-
-    #endregion Methods
+    #endregion Nested Types
   }
 }
